Assigning DiscoverableApplications, DiscoverableFolders or VirtualServices on a Discovery is not all or nothing. If a Changed or PropertyChanged handler throws, or the transaction cannot start or commit, the caller gets an exception, yet the property may already hold the new collection and the old one is detached. A failed assignment should leave the property holding, and listening to, what it had before, with or without a TransactionManager. The same exception should still reach the caller, and no extra notification should announce the restoration. A transaction that never started should not be rolled back. Successful assignments keep their results.

The three setters share one shape, and the weakness is in the order of their steps. After OnChanging returns, the setter unsubscribes the old child, writes the new one into m_objects and subscribes to it. Only then does it enter the try block, begin a transaction, raise Changed and PropertyChanged, and commit. By the time anything in the try block can fail, the replacement is complete.

The catch block does not make up for that. It calls Rollback when a TransactionManager is attached and rethrows, and nothing in it touches m_objects or the subscriptions. The comments in the DiscoverableApplications setter say as much: the swap has already happened, and without a manager the exception is only rethrown. So the caller sees a failure while the object has kept the result of a success.

This sits badly beside the Changing step. The comment above OnChanging in the first setter promises that a handler which throws there leaves the property exactly as it was. A handler that throws a moment later, from Changed, gets the opposite result. Someone who catches the exception and carries on has no reason to expect the two to differ.

Take a Discovery with no manager whose DiscoverableApplications holds collection A with five entries, and assign an empty collection B while a Changed handler throws. Under the present lines A is unsubscribed, B is stored and subscribed, the handler throws, and the exception leaves the setter. The next read gives B with a count of 0, and A is no longer followed. Under the new lines the catch block finds B stored, unsubscribes it, stores A again and subscribes to it, so the next read gives A with a count of 5.

Null is the second case worth following. Assigning null to VirtualServices when it holds S removes the entry, and a PropertyChanged handler may well read the property in response. The header says a getter never returns null and that the next read after null builds a new empty child, so that read stores a fresh dictionary F. If the handler then throws, the stored entry is neither the assigned null nor S. A restore that only asked whether the assigned value is still stored would miss this and leave F in place.

That is why I compare the stored entry with oldValue and not with value. If they differ, whatever is there is unsubscribed when it is not null, the key is removed, and oldValue goes back in when there was one. If there was none, the key simply stays absent, which is the state before the assignment. In the null case above, F is dropped and S returns.

The comparison also settles how this works together with Rollback. What Rollback does to the object's properties still has to be checked; it may well put the old child back by itself. So I let Rollback run first and look at m_objects afterwards. If the old child is already stored, the condition is false and nothing is subscribed twice. Restoring before Rollback would be riskier, because a manager that reassigns through the setter would then meet a child that is probably owned again, and the setter refuses those.

Rollback can fail too, so the restore goes into a finally around it. With a plain sequence, an exception from Rollback would skip the restore and leave the new child in place, which is the same defect by a rarer route. With the finally, the property is put back either way. If Rollback does throw, its exception is the one that leaves the setter, as it is today.

Starting the transaction needs its own attention. BeginTransaction now sits inside the try, after the swap, so a failure to start both leaves the new child stored and sends the catch block to roll back a transaction that never began. I move the call ahead of the swap and outside the try. If it throws, the old child is still stored and subscribed, no Rollback is attempted, and the caller gets the exception from BeginTransaction itself.

Once the transaction starts first, the swap belongs inside the try with the notifications. If it stayed outside, an exception from SubscribeToChildObject would leave a transaction open with nobody to close it. Inside, such a failure reaches the same catch block. It does mean UnsubscribeFromChildObject may be called for a name whose subscription did not complete, and whether that is harmless still has to be checked. It is a narrow case, and today it leaves the object half changed anyway.

I considered delaying the swap until after the notifications, which would need no restore at all. That would break handlers on the ordinary path: a Changed handler that reads the property would find the old child, where today it finds the new one. Listeners probably depend on that, so the swap has to stay ahead of OnChanged and the failure path has to do the undoing.

The restore raises neither Changed nor PropertyChanged. Handlers that ran before the failing one have already been told of the new child, so there is a case for telling them again, but calling the same handlers from a catch block invites a second exception that hides the first. The exception is the signal that the assignment did not take. I keep the existing throw exception statement, so a handler's exception arrives as the same object.

I also thought about one shared helper for the three properties. The subscription calls are given concretely typed children, and I would have to settle on a common parameter type for the helper, which I would rather not guess at. The accessors already repeat their steps under their own property names, so I follow that pattern and cast oldValue to the property's own type when subscribing again. The header and the two comments in the first setter that describe the old order change with it. The configuration generator manufactures a Discovery and reads the counts of its applications and folders, and reading is unaffected.

Tests should cover each of the three properties with a throwing Changed handler, with and without a manager, and check that a read returns the same old instance and that a change inside it is still noticed by the parent. Others should cover a property that had no child before, a null assignment whose handler reads the property before throwing, a manager whose commit fails, and one whose start fails, where Rollback must not be called. A plain successful assignment should still raise Changed and then PropertyChanged, with the new child already readable from both.

@@ -4,7 +4,8 @@
  * property name and subscribed to, so a getter never returns null. Each setter refuses a child
  * that is already owned and raises Changing. It then moves the subscription from the old child to
  * the new one and raises Changed and PropertyChanged, inside a transaction when a
- * TransactionManager is attached. Assigning null drops the child, so the next read builds a new
+ * TransactionManager is attached. If any of that fails, the old child is put back before the
+ * exception reaches the caller. Assigning null drops the child, so the next read builds a new
  * empty one.
  */
 using ValroTro.Aom;
@@ -102,33 +103,48 @@
                 // Changing fires while the old child is still stored and subscribed, so a handler
                 // that throws leaves the property exactly as it was.
                 OnChanging ( this, propertyargs );
-                if (oldValue != null) {
-                    // The old child is unsubscribed before the new one is subscribed, because both
-                    // subscriptions use the same name.
-                    UnsubscribeFromChildObject ( "DiscoverableApplications" );
-                }
-                m_objects["DiscoverableApplications"] = value;
-                if (value == null) {
-                    // Assigning null writes the entry and then removes the key; for example,
-                    // setting DiscoverableApplications to null and then reading it returns a fresh
-                    // empty dictionary, not null.
-                    m_objects.Remove ( "DiscoverableApplications" );
-                }
-                if (value != null) {
-                    SubscribeToChildObject ( "DiscoverableApplications", value );
-                }
+                // A transaction that cannot start fails here, with the old child still in place and
+                // nothing to roll back.
+                if ( TransactionManager != null ) TransactionManager.BeginTransaction ();
                 try {
-                    // Only the notifications and the commit are inside the transaction; the swap
-                    // of child and subscriptions has already happened.
-                    if ( TransactionManager != null ) TransactionManager.BeginTransaction ();
+                    if (oldValue != null) {
+                        // The old child is unsubscribed before the new one is subscribed, because
+                        // both subscriptions use the same name.
+                        UnsubscribeFromChildObject ( "DiscoverableApplications" );
+                    }
+                    m_objects["DiscoverableApplications"] = value;
+                    if (value == null) {
+                        // Assigning null writes the entry and then removes the key; for example,
+                        // setting DiscoverableApplications to null and then reading it returns a
+                        // fresh empty dictionary, not null.
+                        m_objects.Remove ( "DiscoverableApplications" );
+                    }
+                    if (value != null) {
+                        SubscribeToChildObject ( "DiscoverableApplications", value );
+                    }
                     propertyargs.Type = Action.UpdateModify;
                     OnChanged ( this, propertyargs );
                     OnPropertyChanged ( "DiscoverableApplications" );
                     if ( TransactionManager != null ) TransactionManager.Commit ();
                 }
                 catch (Exception exception) {
-                    // With no TransactionManager attached, the exception is only rethrown.
-                    if ( TransactionManager != null ) TransactionManager.Rollback ();
+                    try {
+                        if ( TransactionManager != null ) TransactionManager.Rollback ();
+                    }
+                    finally {
+                        // The stored child is compared with the old one, not with value: Rollback
+                        // may have restored it, or a handler may have read a fresh child after null.
+                        Object current;
+                        m_objects.TryGetValue ( "DiscoverableApplications", out current );
+                        if (current != oldValue) {
+                            if (current != null) UnsubscribeFromChildObject ( "DiscoverableApplications" );
+                            m_objects.Remove ( "DiscoverableApplications" );
+                            if (oldValue != null) {
+                                m_objects["DiscoverableApplications"] = oldValue;
+                                SubscribeToChildObject ( "DiscoverableApplications", (ElteTro.DiscoverableApplicationDictionary)oldValue );
+                            }
+                        }
+                    }
                     throw exception;
                 }
             }
@@ -164,27 +180,42 @@
                 m_objects.TryGetValue ( "DiscoverableFolders", out oldValue );
                 PropertyArgs propertyargs = new PropertyArgs ( this, "DiscoverableFolders", true, value, oldValue );
                 OnChanging ( this, propertyargs );
-                if (oldValue != null) {
-                    UnsubscribeFromChildObject ( "DiscoverableFolders" );
-                }
-                m_objects["DiscoverableFolders"] = value;
-                if (value == null) {
-                    // As with the other children, null leaves no entry, so the next read makes a
-                    // new collection.
-                    m_objects.Remove ( "DiscoverableFolders" );
-                }
-                if (value != null) {
-                    SubscribeToChildObject ( "DiscoverableFolders", value );
-                }
+                if ( TransactionManager != null ) TransactionManager.BeginTransaction ();
                 try {
-                    if ( TransactionManager != null ) TransactionManager.BeginTransaction ();
+                    if (oldValue != null) {
+                        UnsubscribeFromChildObject ( "DiscoverableFolders" );
+                    }
+                    m_objects["DiscoverableFolders"] = value;
+                    if (value == null) {
+                        // As with the other children, null leaves no entry, so the next read makes
+                        // a new collection.
+                        m_objects.Remove ( "DiscoverableFolders" );
+                    }
+                    if (value != null) {
+                        SubscribeToChildObject ( "DiscoverableFolders", value );
+                    }
                     propertyargs.Type = Action.UpdateModify;
                     OnChanged ( this, propertyargs );
                     OnPropertyChanged ( "DiscoverableFolders" );
                     if ( TransactionManager != null ) TransactionManager.Commit ();
                 }
                 catch (Exception exception) {
-                    if ( TransactionManager != null ) TransactionManager.Rollback ();
+                    try {
+                        if ( TransactionManager != null ) TransactionManager.Rollback ();
+                    }
+                    finally {
+                        // Put the old collection back unless Rollback has already done so.
+                        Object current;
+                        m_objects.TryGetValue ( "DiscoverableFolders", out current );
+                        if (current != oldValue) {
+                            if (current != null) UnsubscribeFromChildObject ( "DiscoverableFolders" );
+                            m_objects.Remove ( "DiscoverableFolders" );
+                            if (oldValue != null) {
+                                m_objects["DiscoverableFolders"] = oldValue;
+                                SubscribeToChildObject ( "DiscoverableFolders", (ElteTro.DiscoverableFolderCollection)oldValue );
+                            }
+                        }
+                    }
                     throw exception;
                 }
             }
@@ -219,27 +250,42 @@
                 m_objects.TryGetValue ( "VirtualServices", out oldValue );
                 PropertyArgs propertyargs = new PropertyArgs ( this, "VirtualServices", true, value, oldValue );
                 OnChanging ( this, propertyargs );
-                if (oldValue != null) {
-                    UnsubscribeFromChildObject ( "VirtualServices" );
-                }
-                m_objects["VirtualServices"] = value;
-                if (value == null) {
-                    // Clearing VirtualServices removes the entry, so the next read makes a new,
-                    // reset ServiceDictionary.
-                    m_objects.Remove ( "VirtualServices" );
-                }
-                if (value != null) {
-                    SubscribeToChildObject ( "VirtualServices", value );
-                }
+                if ( TransactionManager != null ) TransactionManager.BeginTransaction ();
                 try {
-                    if ( TransactionManager != null ) TransactionManager.BeginTransaction ();
+                    if (oldValue != null) {
+                        UnsubscribeFromChildObject ( "VirtualServices" );
+                    }
+                    m_objects["VirtualServices"] = value;
+                    if (value == null) {
+                        // Clearing VirtualServices removes the entry, so the next read makes a new,
+                        // reset ServiceDictionary.
+                        m_objects.Remove ( "VirtualServices" );
+                    }
+                    if (value != null) {
+                        SubscribeToChildObject ( "VirtualServices", value );
+                    }
                     propertyargs.Type = Action.UpdateModify;
                     OnChanged ( this, propertyargs );
                     OnPropertyChanged ( "VirtualServices" );
                     if ( TransactionManager != null ) TransactionManager.Commit ();
                 }
                 catch (Exception exception) {
-                    if ( TransactionManager != null ) TransactionManager.Rollback ();
+                    try {
+                        if ( TransactionManager != null ) TransactionManager.Rollback ();
+                    }
+                    finally {
+                        // Put the old service map back unless Rollback has already done so.
+                        Object current;
+                        m_objects.TryGetValue ( "VirtualServices", out current );
+                        if (current != oldValue) {
+                            if (current != null) UnsubscribeFromChildObject ( "VirtualServices" );
+                            m_objects.Remove ( "VirtualServices" );
+                            if (oldValue != null) {
+                                m_objects["VirtualServices"] = oldValue;
+                                SubscribeToChildObject ( "VirtualServices", (ElteTro.ServiceDictionary)oldValue );
+                            }
+                        }
+                    }
                     throw exception;
                 }
             }
